When the instant death skill hits several targets, every effect that reaches its hide-icon moment kills the whole target list again. Targets therefore die before their own effect gets there and take the death call repeatedly. Playback also ends as soon as the first effect stops, cutting off the rest. If no target is active, nothing is killed, yet the targets are still recorded as dead. Each target should die exactly once, at its own effect's moment, or after playback if it has no effect. The run should last until all effects finish, and nothing should be recorded as dead without being killed.

The skill ties the death of its targets to the hide-icon callback of the effects it spawns, and the tie is too loose. In createEffect the delegate assigned to hideIconCallback calls apply with no argument, and apply walks all of m_TargetList and calls instantDeath on each entry. The effect is placed over one character, at targetPos, but its callback knows nothing about that character. Whichever effect fires first kills everybody, and every later effect kills everybody again.

Take three active targets A, B and C. Three effects are created, so three callbacks fire if all of them get that far, and each one runs instantDeath on A, B and C. That is nine calls for three deaths. If A's effect fires first, B and C are already dead while their own effects are still short of the hide-icon moment. With a callback that knows its target, the same input gives three calls, one per character, each at the moment that belongs to it.

The second fault is at the other end. The loop in setUpEffect skips a character whose isActive is false, so it gets no effect. If the list holds only such characters, m_EffectList stays empty, no callback exists, and apply never runs. Control still reaches the loop in runImpl that puts every target whose isExists is true on deadCharaList. For one inactive but existing target D the present result is zero calls to instantDeath and one entry on the dead list, and the comment above that loop admits as much.

There are two ways to settle that contradiction: leave D off the dead list, or really kill it. The present lines already lean towards the second. If D shares the list with an active A, A's callback runs over the whole list and D receives instantDeath although it has no effect of its own. Being inactive therefore does not spare a target today; it only escapes when nobody else is active. I take killing as the intended rule and make it hold in every case, so that the dead list tells the truth.

The third fault is in playEffect. It waits only while the first entry of m_EffectList is playing, and runImpl calls destroyEffect straight afterwards. An effect that is still running when the first one ends is destroyed in the middle. At present that hardly matters for the deaths, because the first callback has already dealt with everybody. Once each effect answers for its own target it matters a good deal, since an effect cut short may not have fired yet. So the wait has to cover all effects, and I put the check in a small helper, isAnyEffectPlaying, that the loop asks each frame.

For the bookkeeping I want a list of targets still to be killed in this run, m_PendingList, filled from m_TargetList before the effects are created. The callback passes its own character to apply, which removes it from that list and calls instantDeath only if the removal succeeded. When playback is over and the effects are gone, killRemaining empties whatever is left. That one step covers inactive characters, an effect whose callback never fires, and any target that was given no effect for another reason.

A simpler idea is to keep apply as it is and guard it with a flag so that it runs only once. That would cure the repeated calls, but the first effect to fire would still kill characters whose own effects are not there yet, and the case with no active target would need separate handling. Another idea is to pair the callback with its target and kill inactive ones directly in setUpEffect. That leaves a target unkilled if its callback never comes, and it would make inactive characters die before anything is seen on screen. The pending list answers all of these with one rule.

I do not take targets out of m_TargetList itself as they die. The loop that fills deadCharaList reads that list after playback, so it has to stay whole until then. It is also protected, and Skill6003 and _Skill6002 derive from this class, so its meaning should not shift under them. The new list is private, which keeps the extra state out of the derived classes' way.

Capturing the character in the delegate is safe here. The delegate is built inside createEffect and closes over the parameter i_TargetChara, which is a fresh variable for each call. Had the delegate been written directly in the foreach loop of setUpEffect, an older C# compiler could have shared one loop variable among all the delegates, and every effect would then have killed the last character.

The same character might stand in the target list twice, depending on how the selector builds its list, which I would still have to check. The pending list therefore takes each character once. Two effects over the same character then lead to one death: the first callback removes it, and the second finds nothing to remove and returns. The loop over m_TargetList that records the dead is not altered, so a doubled entry is still recorded as it is today.

In apply the removal comes before the call to instantDeath. If that call should lead back into this skill by some route, the character is already off the list and cannot be killed a second time. It also keeps killRemaining simple: it takes the first entry until the list is empty, and since each pass removes an entry, it ends. A foreach there would fail, because the list changes while it is being walked.

Two changes of timing will be noticeable. With a mixed list such as active A and inactive D, D currently dies at A's callback; from now on it dies after playback, just before the dead list is filled. And a run with several effects can last longer, because it goes on until the last one stops. _Skill6002 yields on base.runImpl, so whatever it does afterwards begins correspondingly later. Both follow from the rule that a death belongs to its own effect, and with a single active target neither makes a difference.

The pieces that callers rely on hold their shape. Skill1010, Skill3012 and Skill6019 read isFailed on this skill, and nothing here touches how that is set. No protected member is renamed or retyped. The one assumption I would verify is that instantDeath tolerates an inactive character when no active one is present; it probably does, as the mixed case already makes that call. The comments that describe the whole-list behaviour become false, so the header and the remarks at the dead list and in createEffect have to be reworded too.

A test should pin down the number and the moment of the calls. With three active targets, firing only B's callback must kill B alone, and after the full run each of the three must have received instantDeath once. With the sole target D inactive, the run must call instantDeath once and then list D if it still exists. With two effects where the first stops earlier, the second must not be destroyed until it has stopped as well. A case where one callback never fires should show that its target is still killed before the dead list is filled.

@@ -1,8 +1,10 @@
 /*
  * Kills targets outright. A run filters the selector's targets and spawns an effect over each
  * active one, or over the first only when the selector has a single target. Each effect's
- * hide-icon callback calls apply, which runs instantDeath on the whole filtered list. After
- * playback, targets that still exist go on deadCharaList. If the selector list or the filtered
+ * hide-icon callback calls apply for the target under that effect, and only for that one. The
+ * run waits until all effects have stopped; targets that were not killed by a callback, such as
+ * inactive ones, are killed then. Each target gets instantDeath exactly once per run. After
+ * that, targets that still exist go on deadCharaList. If the selector list or the filtered
  * list is empty, the run is marked failed and the ineffective sequence plays.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
  	protected LWFSkillHideCallBack m_Effect;
 	protected	List<LWFSkillHideCallBack> m_EffectList;
 	protected	List<BattleChara> m_TargetList;
+	/// <summary>
+	/// Targets of the current run that have not been killed yet. A target is held only once, even
+	/// if it stands in m_TargetList several times.
+	/// </summary>
+	private	List<BattleChara> m_PendingList;
 
  	/// <summary>
  	/// When set, every filtered target is also added to conditionActors after playback, whether or
@@ -38,6 +45,7 @@
 		selector.skill = this;
 		m_Effect = loadEffectIndex( effectIndex ) as LWFSkillHideCallBack;
 		m_TargetList = new List<BattleChara>();
+		m_PendingList = new List<BattleChara>();
 	}
 
 	protected override IEnumerator runImpl() {
@@ -55,13 +63,15 @@
 			yield break;
 		}
 
+		setUpPendingList();
 		setUpEffect();
 
 		yield return StartCoroutine( playEffect() );
 		destroyEffect();
-
-		// This is reached even when no effect was created because every target was inactive. In
-		// that case apply never ran, yet existing targets are still listed as dead.
+		killRemaining();
+
+		// Every target has been killed by now, with or without an effect of its own, so those
+		// that still exist can be listed as dead.
 		foreach ( BattleChara target in m_TargetList ) {
 			if ( target.isExists ) {
 				this.battleController.deadCharaList.Add( target );
@@ -90,6 +100,7 @@
  		}
 
  		foreach ( BattleChara chara in m_TargetList ) {
+			// An inactive target gets no effect. It stays pending and is killed after playback.
  			if ( !chara.isActive ) {
  				continue;
  			}
@@ -103,10 +114,10 @@
 		LWFSkillHideCallBack ef = (GameObject.Instantiate( m_Effect.gameObject ) as GameObject).GetComponent<LWFSkillHideCallBack>();
 		ef.load();
 		ef.repositionMoveToLwf( targetPos.x, targetPos.y );
-		// Each callback runs apply over the whole list. With several effects, instantDeath is
-		// called on every target once per effect that fires.
+		// The callback kills only the target under this effect. The delegate captures the
+		// parameter, which is a separate variable for every call of this method.
 		ef.hideIconCallback = delegate() {
-			apply();
+			apply( i_TargetChara );
 		};
 		m_EffectList.Add( ef );
 	}
@@ -144,10 +155,20 @@
 		foreach ( LWFSkillHideCallBack ef in m_EffectList ) {
 			ef.play();
 		}
-		while ( m_EffectList[ 0 ].isPlaying ) {
+		// Wait for all of them: an effect that is cut short may not have killed its target yet.
+		while ( isAnyEffectPlaying() ) {
 			yield return 0;
 		}
 		yield break;
+	}
+
+	private	bool	isAnyEffectPlaying() {
+		foreach ( LWFSkillHideCallBack ef in m_EffectList ) {
+			if ( ef.isPlaying ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private	void	destroyEffect() {
@@ -157,9 +178,38 @@
 		m_EffectList.Clear();
 	}
 
-	private	void	apply() {
+	/// <summary>
+	/// Marks every filtered target as still to be killed in this run.
+	/// </summary>
+	private	void	setUpPendingList() {
+		m_PendingList.Clear();
 		foreach ( BattleChara target in m_TargetList ) {
-			target.instantDeath();
+			if ( m_PendingList.Contains( target ) ) {
+				continue;
+			}
+			m_PendingList.Add( target );
+		}
+	}
+
+	/// <summary>
+	/// Kills one target. Does nothing if the target was already killed in this run.
+	/// </summary>
+	private	void	apply( BattleChara i_TargetChara ) {
+		// The target leaves the list before it is killed, so that no second call can reach it.
+		if ( !m_PendingList.Remove( i_TargetChara ) ) {
+			return;
+		}
+		i_TargetChara.instantDeath();
+	}
+
+	/// <summary>
+	/// Kills the targets that no effect callback has reached: those without an effect, and those
+	/// whose effect stopped without calling back.
+	/// </summary>
+	private	void	killRemaining() {
+		// apply removes the entry it is given, so the list gets shorter on every pass.
+		while ( m_PendingList.Count > 0 ) {
+			apply( m_PendingList[ 0 ] );
 		}
 	}
 }
